The title menu keeps reading the arrow keys and Return when it is not actually on screen. After "start" is chosen, the buttons are hidden but the keys still move the hidden highlight and play the click sound. During the short intro a Down and a Return can open a web page or bring up the quit confirmation over the world map. The key press that closes the quit panel can also reach the menu and reopen it. A reset back to the title leaves the menu without keys once the intro has turned it off. The menu should answer keys only while it is really showing and usable.

Update gates the whole menu-key section on one condition: that QuitAppConfirmationPannel_Ref is not active in the hierarchy. Nothing else is checked. Choosing index 0 with Return hides MainMenuButtons_Ref and calls StartIntroMovie, which hides StartScreen_Ref and sets introMovieStarted. On the following frames the same section still runs. UpArrow and DownArrow still change currentButtonSelected, recolour the hidden texts and play "Click". Return still dispatches on the index, and only index 0 is protected, by the inner `!introMovieStarted` check.

Here is a concrete case. On frame 1 Return is pressed on index 0, and with a deltaTime of 0.016 the timer is at 0.016. On frame 2 the player presses Down, so currentButtonSelected becomes 1 and a click plays. On frame 3, Return calls GoToGreenlightPage while the intro is still running. With index 3 the quit confirmation panel opens instead, and it then stays up over the world map after the component disables itself. Under the intended behaviour, frames 2 and 3 should do nothing at all.

The same blind spot shows up elsewhere. LevelSelectManager switches StartScreen_Ref off directly, from outside this class. If this component is still enabled at that point, the title menu would keep acting on keys behind the level select. The menu's visibility is the real precondition for reading its keys, and that precondition is never consulted.

A second weakness concerns the quit panel. The panel is presumably closed by some other script, very likely on a key or button press. If it is dismissed with Return by a script whose Update runs before this one in the same frame, this Update sees the panel already inactive. It also sees Return down and currentButtonSelected still at 3, so it calls RequestQuitApp and reopens the panel at once. Whether this happens depends on script execution order. That is exactly why the menu should not rely on the order and should skip one frame after the panel has been up.

The third problem is the reset. DemoTitleScreenStart is internal and is documented as returning to the menu state. It shows the start screen and the buttons, resets the timer and highlights the first button. But Update sets `enabled = false` when the intro ends, and nothing turns it back on. A caller that resets the title after the intro gets a visible menu that ignores every key, which contradicts the method's own summary.

I want one decision point that answers the question "may the menu read keys this frame". It should say no in several cases. It says no while introMovieStarted is set, and while either StartScreen_Ref or MainMenuButtons_Ref is not active in the hierarchy. It says no while the quit panel is active or was active on the previous frame. It also says no on the frame DemoTitleScreenStart ran. I would put this in a small private method next to StartIntroMovie, called from the top of Update. A named method with its own summary is easier to follow than a five-part condition inline. I am not extending the single panel check in place, because the reasons for refusing keys are different in kind and deserve their own comments.

For the panel latch I keep a bool holding last frame's panel state. Update reads the panel state once into a local. It passes that local to the check, and after the menu section it stores the local into the field. I store the value read at the start of the frame, not the value after RequestQuitApp may have just activated the panel. The latch should describe what the menu saw, and a panel opened this frame is caught next frame anyway, because it is then active.

Walking through the timing, suppose the panel is active on frame N. The menu is skipped and the latch becomes true. On frame N+1 the panel closes, and the menu is skipped either way. If the other script runs first, the latch is still true. If it runs later, the panel is still active. On frame N+2 GetKeyDown for that press is no longer true, so nothing leaks through. The cost is one frame of ignored input after closing the panel, which nobody will notice.

For the reset I record Time.frameCount in DemoTitleScreenStart and refuse keys while Time.frameCount equals it. The reason is that re-enabling the component is now part of the reset. If a caller runs DemoTitleScreenStart in reaction to Return, this Update may still run in the same frame with Return down and index 0 selected. The menu would then start the intro immediately. Start also calls DemoTitleScreenStart, so the very first frame ignores menu keys too. Nothing is lost by that. The field starts at -1 so it can never match a real frame before the first reset.

DemoTitleScreenStart will now also clear the panel latch and set `base.enabled = true`. Callers will notice this. After a reset, Update runs again, so the menu keys work and the intro timer logic is live again. That is what the summary already promises, and I will extend the summary to say it. introMovieStarted keeps its meaning and its resets. WorldMapProtagonistMove reads it to decide whether the protagonist may move, so it must not change.

With the gate in place, the `!introMovieStarted` check inside the index 0 branch can never be false. Return only reaches that branch when the intro is not running. I am dropping the inner check and rewriting its comment to say that the gate is what keeps a repeated Return from restarting the intro. Leaving the old comment would credit the wrong code.

While I am on the intro sequence, the timer will also start from zero in StartIntroMovie and return to zero when the intro ends. Today only DemoTitleScreenStart clears introMoviePlayContor, so the field keeps a value above 0.2 after an intro finishes. If anything re-enabled the component without going through the reset, the next intro would swap on its first frame. The timer belongs to the intro, so it is cleaner for the intro to own it. The comment about frame times adding up will say the sum starts from zero at each StartIntroMovie. The StartIntroMovie summary will mention the timer restart. The file header will describe the new conditions under which keys are read and note that DemoTitleScreenStart re-enables the component.

I am not touching the wrap-around arithmetic, the colours, the URLs or the order of the scene-object toggles at the end of the intro. The behaviour on index 1, 2 and 3 while the menu is really showing stays exactly as it is.

A test should pin several things down. After Return on index 0, arrow keys and Return on the next frames leave currentButtonSelected unchanged and open nothing. Return on the frame the quit panel goes inactive does not reopen it. Keys are ignored while StartScreen_Ref is switched off from outside. After the intro disables the component, calling DemoTitleScreenStart makes Down move the highlight again from the next frame onward, though not in the same frame. A second intro after a reset should also take just over 0.2 seconds of accumulated deltaTime before the world map appears.

@@ -2,9 +2,11 @@
  * Runs a keyboard-driven title menu and the hand-off into the world map. Update moves a highlight
  * through mainMenuButtonsArray_Ref with the arrow keys, wrapping at both ends. Return acts on the
  * highlighted index: 0 hides the menu and starts the intro, 1 and 2 open web pages, and 3 shows
- * the quit confirmation panel. While that panel is active, the menu keys are ignored. Once the
- * intro has run for more than 0.2 seconds, Update switches the scene objects back on, starts a
- * fade and disables this component.
+ * the quit confirmation panel. The menu keys are only read while the start screen and the buttons
+ * are showing and no intro is running; they are ignored while the quit confirmation panel is
+ * active and on the frame it closes, and on the frame the menu is reset. Once the intro has run
+ * for more than 0.2 seconds, Update switches the scene objects back on, starts a fade and disables
+ * this component; DemoTitleScreenStart enables it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,10 @@
 
 	private int currentButtonSelected;
 
+	private bool quitPanelWasActive;
+
+	private int menuShownFrame = -1;
+
 	private void Start()
 	{
 		DemoTitleScreenStart();
@@ -48,7 +54,8 @@
 
 	private void Update()
 	{
-		if (!QuitAppConfirmationPannel_Ref.activeInHierarchy)
+		bool quitPanelActive = QuitAppConfirmationPannel_Ref.activeInHierarchy;
+		if (MenuAcceptsKeys(quitPanelActive))
 		{
 			if (Input.GetKeyDown(KeyCode.UpArrow))
 			{
@@ -83,12 +90,9 @@
 				if (currentButtonSelected == 0)
 				{
 					MainMenuButtons_Ref.SetActive(value: false);
-					// The flag check keeps a repeated Return from restarting a sequence that is
-					// already running.
-					if (!introMovieStarted)
-					{
-						StartIntroMovie();
-					}
+					// No flag check is needed here: MenuAcceptsKeys closes the menu keys while the
+					// intro runs, so a repeated Return cannot restart it.
+					StartIntroMovie();
 				}
 				if (currentButtonSelected == 1)
 				{
@@ -104,10 +108,11 @@
 				}
 			}
 		}
+		quitPanelWasActive = quitPanelActive;
 		if (introMovieStarted)
 		{
-			// Frame times add up in introMoviePlayContor, so the swap happens on the first frame
-			// after 0.2 seconds in total.
+			// Frame times add up in introMoviePlayContor from zero at each StartIntroMovie, so the
+			// swap happens on the first frame after 0.2 seconds in total.
 			introMoviePlayContor += Time.deltaTime;
 			if (introMoviePlayContor > 0.2f)
 			{
@@ -119,6 +124,7 @@
 				FadeInOutAnimation_Ref.GetComponent<FadeInOutLevelAnimationScript>().NeedToFadeToWhite();
 				WorldMapProjectPrefab16x9_Ref.SetActive(value: true);
 				introMovieStarted = false;
+				introMoviePlayContor = 0f;
 				GetComponent<WorldMapStartLevel>().soundStartedOnce = false;
 				// Disabling the component stops Update, so neither the menu keys nor the timer are
 				// handled again while it stays disabled.
@@ -146,11 +152,40 @@
 	}
 
 	/// <summary>
-	/// Turns off the start screen, in-game canvas, fade object and world map. Update turns the last
-	/// three back on once the timer passes 0.2 seconds.
+	/// The menu keys only count while the buttons are actually on screen: not during the intro,
+	/// not while the start screen or the buttons are hidden, not while the quit confirmation panel
+	/// is up, and not on the frame the panel closes or the menu is reset, so the key press that
+	/// caused either change is not read a second time by the menu.
+	/// </summary>
+	private bool MenuAcceptsKeys(bool quitPanelActive)
+	{
+		if (introMovieStarted)
+		{
+			return false;
+		}
+		if (!StartScreen_Ref.activeInHierarchy || !MainMenuButtons_Ref.activeInHierarchy)
+		{
+			return false;
+		}
+		if (quitPanelActive || quitPanelWasActive)
+		{
+			return false;
+		}
+		if (Time.frameCount == menuShownFrame)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Turns off the start screen, in-game canvas, fade object and world map, and restarts the
+	/// intro timer from zero. Update turns the last three back on once the timer passes 0.2
+	/// seconds.
 	/// </summary>
 	private void StartIntroMovie()
 	{
+		introMoviePlayContor = 0f;
 		StartScreen_Ref.SetActive(value: false);
 		InGameCanvas_Ref.SetActive(value: false);
 		FadeInOutAnimation_Ref.SetActive(value: false);
@@ -180,7 +215,9 @@
 
 	/// <summary>
 	/// Returns to the menu state: intro flag off, timer at 0, and selection on the first button
-	/// with its highlight applied.
+	/// with its highlight applied. The component is enabled again, because Update disables it when
+	/// the intro ends, and the menu keys stay closed for the rest of this frame so that a key press
+	/// which led to this call does not also act on the menu.
 	/// </summary>
 	internal void DemoTitleScreenStart()
 	{
@@ -190,5 +227,8 @@
 		currentButtonSelected = 0;
 		MainMenuButtons_Ref.SetActive(value: true);
 		SelectCurrentButton();
+		quitPanelWasActive = false;
+		menuShownFrame = Time.frameCount;
+		base.enabled = true;
 	}
 }
